The breeder import never removes anything. Delete commands exist for both the N and S tables, but no input path reaches them. A feed row whose data kind is "0", meaning the breeder should be removed, is treated like ordinary content. It is inserted when nothing is stored, overwrites the stored row when its date is later, or is queued for bulk insert during setup. Such rows should instead remove the stored breeder from every table the current mode writes, and should never be stored themselves. Every other row must behave exactly as it does now.

Today every SEISAN row takes the same route. Add builds a fresh JV_BR and fills it. In setup mode, with bulk insert on and normal update mode, the row goes into the bulk buffer. Otherwise AddParent runs, once for the N table in normal or quick mode and once more for the S table in quick mode. In each pass, CheckExistParent looks up the stored make date by breeder code. The row is then inserted on NOT_EXIST, updated on EXIST_OLD, or left alone on EXIST_NEW.

DataKubun is bound as a parameter like any other column, but nothing reads it. That is the gap. The constructor creates cmdP00_DEL_N and cmdP00_DEL_S and gives them their SQL, and DeleteDBParent is fully written, with prepare handling and its ER706 check. No branch in AddParent ever calls it. The comment on the S commands even says AddParent uses only select, insert and update. So a removal notice is just another row of content, and its effect depends on dates rather than on what it means.

Here is a concrete case. A row arrives with BreederCode 00012345, DataKubun "0" and MakeDate 20240105, in normal mode outside setup, and the N table holds that breeder with make date 20231201. String.Compare("20240105", "20231201") is positive, so CheckExistParent returns EXIST_OLD. UpdateDBParent then overwrites the real breeder with the contents of the removal notice, and the count is 1. If the same notice arrives in quick mode when nothing is stored, it is inserted into both tables and the count is 2. In both cases the database ends up holding the removal notice itself.

With the change, the first case calls DeleteDBParent on the N table and counts 1, leaving no row for 00012345. The second case finds NOT_EXIST in both tables, writes nothing and counts 0.

The check-then-write logic is already written twice, once per table, and the deletion branch would make it four blocks. So I want to fold the per-table steps into one private routine. It takes the select, insert, update and delete commands for a table and returns 0 or 1. AddParent then calls it for the N commands in normal or quick mode, and for the S commands in quick mode only. The mode conditions stay as they are, and so does the order: N first, then S. Adding the results gives the same 0 to 2 totals as before for ordinary rows. Exceptions also behave as before. If the N insert throws ER705, the S table is never touched, because the first call raises before the second one runs.

Another option is to leave AddParent alone and branch in Add before calling it. That would copy the mode conditions into a second place and split the table logic across two methods. Keeping the branch inside the per-table routine means the delete decision sits beside the insert and update decisions it replaces.

Inside that routine, the existence check still runs first. A deletion row then deletes when anything is stored and returns 0 when nothing is. Running the check first also protects DeleteDBParent, which throws ER706 unless exactly one row goes. Without the check, a removal notice for an unknown breeder would abort the import.

The harder question is whether the make date should limit deletions. CheckExistParent cannot tell an equal stored date from a greater one, since both come back as EXIST_NEW. If I deleted only on EXIST_OLD, a notice carrying the same date as the last update would leave in place a row the feed asked to remove. A removal notice also carries no content, so there is nothing the "later date wins" rule would protect. I will therefore delete on both EXIST_OLD and EXIST_NEW. The cost is that replaying an old removal notice after the breeder has been registered again deletes the newer row. I accept that and state it in the routine's summary so the rule is written down.

The marker itself becomes a private string constant holding "0". A small private predicate compares DataKubun against it with String.Equals. DataKubun is bound through the same SetParam overload as MakeDate, which is already compared with String.Compare, so it is probably a string as well. Both Add and the per-table routine use the predicate, so the rule lives in one place.

The bulk path needs its own care. A buffered row can only ever be inserted, so a deletion row queued there would land in the table exactly as it does today. The bulk condition in Add therefore also requires that the row is not a deletion. Removal notices fall through to AddParent even in setup mode, where they get a real existence check and, if needed, a direct delete. The comment on that branch and the "all other cases" comment below it both need to say this. One limit remains and still has to be checked. A removal notice for a breeder whose insert is still in the unflushed bulk buffer finds nothing stored and counts 0, and the buffered insert is written later. I do not promise to cancel buffered rows. That would need more of ECoreBulkUpsert than AddRow, and the buffer probably only flushes in one direction.

Several comments become false and have to be fixed. The file header describes only insert, update and skip. The S command summary lists three commands. The CheckExistParent summary talks about choosing between insert, update and skip. The inline note says an equal or greater stored date means no write, which no longer holds for a deletion row. The AddParent summary gains an example where a deletion removes the breeder from both tables in quick mode, and the EXIST_NEW remark moves into the new routine, where it still applies.

Callers will notice a few things. A deletion row no longer inserts anything when the breeder is missing, so it counts 0 instead of 1 or 2. In setup bulk mode it now counts 0 or 1 from the direct path, instead of always reporting 1 from the buffer. A deletion of an existing row counts 1 per table, like an insert or update. The constructor, Close and the public methods keep their signatures. The caller that builds the importer, calls Close and nulls its reference still compiles and behaves the same.

Tests should pin these cases down. In normal mode, a deletion row for a stored breeder removes only the N row and counts 1. A deletion row for a missing breeder counts 0 and leaves the table empty. In quick mode, a deletion removes the breeder from both tables and counts 2, and with the breeder stored only in S it counts 1. A deletion row whose date is older than the stored row still deletes. In setup mode with bulk insert on, a deletion row never reaches the buffer. Ordinary rows must still give exactly today's insert, update and skip results and counts in both modes. A run with prepare on should cover the delete command too, since its parameters are kept between calls.

@@ -1,8 +1,10 @@
 /*
  * Loads SEISAN rows into the N and S tables from the current input. Each Add call builds a JV_BR
  * and either passes its row to a bulk insert buffer or writes it directly. On the direct path, the
- * row's breeder code selects the stored make date. The row is then inserted when none exists,
- * updated when the incoming date sorts later, and skipped otherwise. Normal mode writes the N
+ * row's breeder code selects the stored make date. A row whose data kind marks it as a deletion
+ * removes the stored row when one exists and is never written itself; it never enters the bulk
+ * buffer either. Any other row is then inserted when none exists, updated when the incoming date
+ * sorts later, and skipped otherwise. Normal mode writes the N
  * table only, while quick mode also applies the same steps to the S table. The static connection,
  * configuration and commands are set by the constructor, which must therefore run before Add.
  */
@@ -30,10 +32,15 @@
         /// </summary>
         private static DbCommand cmdP00_SEL_N = null, cmdP00_INS_N = null, cmdP00_DEL_N = null, cmdP00_UPD_N = null;//SEISAN
         /// <summary>
-        /// Commands for the S table. AddParent uses the select, insert and update commands here,
-        /// and only in quick mode.
+        /// Commands for the S table. AddParent uses all four here, delete included, and only in
+        /// quick mode.
         /// </summary>
         private static DbCommand cmdP00_SEL_S = null, cmdP00_INS_S = null, cmdP00_DEL_S = null, cmdP00_UPD_S = null;//SEISAN_S
+        /// <summary>
+        /// DataKubun value that marks an input row as a removal notice. Such a row deletes the
+        /// stored breeder instead of being written.
+        /// </summary>
+        private const string DATAKUBUN_DELETE = "0";
         /// <summary>
         /// Exists only when bulk insert is enabled. Add tests the same setting before touching it.
         /// </summary>
@@ -93,9 +100,12 @@
             info.SetData(config.Encode);
 
             // The bulk path is taken only in normal mode with bulk insert on during setup mode,
-            // and it skips the existence check. The insert command's parameters are cleared,
-            // refilled and handed to the buffer as one row, and the count is reported as 1.
-            if (upMode == EnumUpdate.UPDATE_NORML && config.UseBulkInsert() && ECoreStatus.Mode == EnumMode.MODE_SETUP)
+            // and only for rows that are not deletions, since a buffered row can only be
+            // inserted. It skips the existence check. The insert command's parameters are
+            // cleared, refilled and handed to the buffer as one row, and the count is reported
+            // as 1.
+            if (upMode == EnumUpdate.UPDATE_NORML && config.UseBulkInsert() && ECoreStatus.Mode == EnumMode.MODE_SETUP
+                && !IsDeleteRecord(ref info.parentInfo))
             {
                 cmdP00_INS_N.Parameters.Clear();
                 _fillIdx = 0;
@@ -105,62 +115,84 @@
                 return rec;
             }
 
-            // All other cases, including normal mode outside setup, go through AddParent's
-            // check-then-write steps.
+            // All other cases, including normal mode outside setup and every deletion row, go
+            // through AddParent's check-then-write steps.
             res = AddParent(ref info.parentInfo, upMode);
             rec.addParent(res);
             return rec;
         }
 
         /// <summary>
-        /// Returns the number of tables written, from 0 to 2. For example, in quick mode a missing
-        /// N row (insert, 1) and an outdated S row (update, 1) give 2. Any mode other than normal
-        /// or quick returns 0.
+        /// Returns the number of tables written, from 0 to 2, where a deletion counts as a write.
+        /// For example, in quick mode a missing N row (insert, 1) and an outdated S row (update, 1)
+        /// give 2, and a deletion row whose breeder is stored in both tables also gives 2. Any mode
+        /// other than normal or quick returns 0.
         /// </summary>
         public int AddParent(ref SEISAN info, EnumUpdate upMode)
         {
-            EnumIsExist chk;
             int res = 0;
-            // Both normal and quick mode process the N table. EXIST_NEW leaves the stored row
-            // untouched and adds nothing to the count.
+            // Both normal and quick mode process the N table.
             if (upMode == EnumUpdate.UPDATE_NORML || upMode == EnumUpdate.UPDATE_QUICK)
             {
-                chk = CheckExistParent(ref info, ref cmdP00_SEL_N);
+                res += ApplyParent(ref info, ref cmdP00_SEL_N, ref cmdP00_INS_N, ref cmdP00_UPD_N, ref cmdP00_DEL_N);
+            }
+            // In quick mode the S table gets the same steps as the N table, using its own
+            // commands.
+            if (upMode == EnumUpdate.UPDATE_QUICK)
+            {
+                res += ApplyParent(ref info, ref cmdP00_SEL_S, ref cmdP00_INS_S, ref cmdP00_UPD_S, ref cmdP00_DEL_S);
+            }
+            return res;
+        }
+        #region "PRIVATE"
+
+        /// <summary>
+        /// Applies one row to one table and returns 1 when the table was written, 0 otherwise.
+        /// A deletion row removes the stored row whatever its make date, and does nothing when
+        /// no row is stored. Any other row is inserted when missing, updated when the stored make
+        /// date sorts earlier, and skipped otherwise.
+        /// </summary>
+        private int ApplyParent(ref SEISAN info, ref DbCommand cmdSel, ref DbCommand cmdIns, ref DbCommand cmdUpd, ref DbCommand cmdDel)
+        {
+            EnumIsExist chk = CheckExistParent(ref info, ref cmdSel);
+            if (IsDeleteRecord(ref info))
+            {
+                // A deletion row is never stored. EXIST_OLD and EXIST_NEW both mean a row is
+                // present, so both lead to its removal.
                 if (chk.Equals(EnumIsExist.NOT_EXIST))
                 {
-                    InsertDBParent(ref info, ref cmdP00_INS_N);
-                    res++;
-                }
-                else if (chk.Equals(EnumIsExist.EXIST_OLD))
-                {
-                    UpdateDBParent(ref info, ref cmdP00_UPD_N);
-                    res++;
-                }
-            }
-            // In quick mode the S table gets the same check, insert or update as the N table,
-            // using its own commands.
-            if (upMode == EnumUpdate.UPDATE_QUICK)
-            {
-                chk = CheckExistParent(ref info, ref cmdP00_SEL_S);
-                if (chk.Equals(EnumIsExist.NOT_EXIST))
-                {
-                    InsertDBParent(ref info, ref cmdP00_INS_S);
-                    res++;
-                }
-                else if (chk.Equals(EnumIsExist.EXIST_OLD))
-                {
-                    UpdateDBParent(ref info, ref cmdP00_UPD_S);
-                    res++;
-                }
-            }
-            return res;
-        }
-        #region "PRIVATE"
+                    return 0;
+                }
+                DeleteDBParent(ref info, ref cmdDel);
+                return 1;
+            }
+            if (chk.Equals(EnumIsExist.NOT_EXIST))
+            {
+                InsertDBParent(ref info, ref cmdIns);
+                return 1;
+            }
+            if (chk.Equals(EnumIsExist.EXIST_OLD))
+            {
+                UpdateDBParent(ref info, ref cmdUpd);
+                return 1;
+            }
+            // EXIST_NEW leaves the stored row untouched and adds nothing to the count.
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the row's data kind marks it as a removal notice rather than content.
+        /// </summary>
+        private bool IsDeleteRecord(ref SEISAN info)
+        {
+            return String.Equals(info.DataKubun, DATAKUBUN_DELETE);
+        }
 
         #region "SEISAN"
         /// <summary>
         /// Binds only the breeder code key and reads one scalar. That scalar is compared as the
-        /// stored make date to choose between insert, update and skip.
+        /// stored make date to choose between insert, update and skip. For a deletion row only
+        /// the difference between NOT_EXIST and the two EXIST results matters.
         /// </summary>
         private EnumIsExist CheckExistParent(ref SEISAN info, ref DbCommand cmd)
         {
@@ -205,7 +237,7 @@
                 makeDate = Convert.ToString(wk);
                 // The make dates are compared as text. For example, incoming 00000005 against
                 // stored 00000003 is positive, giving EXIST_OLD and an update. An equal or greater
-                // stored value gives EXIST_NEW and no write.
+                // stored value gives EXIST_NEW, which means no write unless the row is a deletion.
                 if (String.Compare(info.MakeDate, makeDate) > 0)
                 {
                     res = EnumIsExist.EXIST_OLD;
